Make both steps of the purge page refuse filters that do not describe a sensible purge. Today the configure step only notices a chosen date or volume option with no value, and reports one problem at a time. It accepts no job types, no states, a negative volume, or a date range that ends before it starts. The confirm step checks nothing, so an emptied limit silently disappears from a real deletion. All problems should be reported together, and nothing sent. The confirmation text should also mention every date and volume limit in force, since users approve an irreversible deletion by reading it.

A purge cannot be taken back, so I judge this view model by one question: does the user approve the same thing that the server is told to do? There are two ways in which the answer is no. The filters can be incomplete or contradictory without anyone objecting, and the confirmation text can leave out a limit that is part of the request.

The first weakness is in the configure step. Its chain of conditions looks at four options and asks of each only whether a value is present. Anything that passes those four falls into the else branch, where the text is built and the estimate is run. Nothing in the chain looks at the job type flags or the state flags, so a filter that selects no states at all moves on to confirmation as if it were a normal choice. The sign of a volume and the order of two dates are not considered either.

The second weakness is more serious. The confirm handler goes straight from setting its busy state to sending the result of buildPurgeRequest(false). The request follows the rule written above the date properties: a value travels only when its flag is true, and otherwise the filter is null. A flag that is true while its value is missing therefore also produces null, which is the same thing the server receives when the user never asked for a limit.

Take rbtn_ByVolume_KeepLatest set to true with txt_ByVolume_KeepLatest null at the moment of confirmation. Under the present lines the request carries null for that limit, and the purge most likely removes every job that matches the remaining filters, including the ones the user meant to keep. Under the new lines the handler shows "Could not purge jobs" followed on the next line by "Volume filter 'KeepLatest' value is incorrect!", returns false, and sends nothing.

It might seem that the configure step already covers this, because it runs first. But the properties are live and settable, and the confirm handler rebuilds its request from them instead of from anything stored at configure time. Whether the page really lets a user change a field between the two steps still has to be checked, yet a real deletion should not depend on the page preventing it. The check is cheap and the mistake is not.

I considered storing the configured request and replaying it on confirm, which would tie the two steps together. That would make the confirm handler depend on the configure handler having run, and any caller that sets the fields and confirms directly would need new handling. Checking the current fields again keeps both handlers independent and puts the rule in a single place. It does not prove that the values match the text the user read, only that they are complete and coherent, and I accept that limit here.

So the rules move into one private method, getFilterErrors, which returns a list of messages. Both handlers call it and treat a non-empty list as a refusal. I prefer a list to a single string because the present chain stops at the first problem: someone with two empty fields corrects one, tries again and only then hears about the other. Joining the list with Environment.NewLine gives one message that covers everything, and a single problem still reads as a single sentence.

The four existing messages keep their wording and their order, so a filter with just one missing value gets the same text in the configure step as today. The volume messages now also cover a negative number, since "value is incorrect" describes that case just as well. I stop at negative numbers and let zero through. Keeping zero latest entries is a conceivable way to ask for everything to go, and what the server makes of zero is not something this class should decide.

For dates, the new rule applies only when both flags are true. It compares date_NewerThan with date_OlderThan and refuses when the first is equal to or later than the second, because no entry can be newer than one moment and older than the same or an earlier one. This assumes that the server applies both bounds together, which is probable given that each is a separate filter on one request. The comparison is on nullable values, so it is false when either is missing, and a missing date produces only its own message.

Job types and states need one flag each. With neither Filter_OneTime nor Filter_Recurring set, or with all seven state flags off, the purge has no subject, and the user should be told so while the fields are still in front of them. For example, one-time jobs with every state off and no date or volume option chosen go through the else branch today and proceed to an estimate. With the new check, the configure step shows "Invalid filter. No States have been specified!" and returns false.

The confirmation text has its own gap. The date conditions and the volume conditions are each written as if and else if, and the comment above them admits that only one of a pair is described when both are set. The request has no such preference, because each value follows its own flag. With both date flags true, NewerThan at 1 March and OlderThan at 1 April, the present text has one date line, "Entries newer than" with the March date. The user never reads that anything from April onwards is spared.

With the new lines the same input gives one line that says "Entries newer than" the March date "and older than" the April date, which reads as the range it is. For volumes I put the two limits on separate lines instead of inventing a combined phrase, because how they interact is the server's business and two plain statements do not claim more than I know. When only one option of a pair is set, the text is what it is now, so ordinary confirmations do not change.

A few things stay out deliberately. The dry run itself is not guarded: it deletes nothing, and the configure handler reaches it only after the checks. The configure step still returns true when the estimate fails, as its summary says, because a missing count is a separate matter from an invalid filter. The summaries of both handlers and the note above the date properties do need new wording, since they would otherwise describe only part of the behaviour.

Tests should pin the confirm handler first: with a chosen limit whose value is null, it returns false and the channel receives no request. After that come the configure cases, each refused with its message: no types, no states, a negative volume, equal dates and reversed dates. One case with two faults should show both messages in a single error. A valid range and a volume of zero must still pass. For the text, one case with both dates set, one with both volumes set, and one for each single option are enough to hold the wording in place.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// A date or volume value reaches the request only when its matching rbtn_ flag is true;
-		/// otherwise the request gets null for that filter.
+		/// otherwise the request gets null for that filter. A true flag with no value would also
+		/// arrive as null and drop the limit, so getFilterErrors rejects that combination.
 		/// </summary>
 		public DateTime? date_NewerThan { get; set; }
 		public DateTime? date_OlderThan { get; set; }
@@ -148,6 +149,49 @@
 
 				DryRun = isDryRun
 			};
+		}
+
+
+		/// <summary>
+		/// Collects every reason why the current filters do not describe a sensible purge; an empty
+		/// list means they can be sent. Both button handlers use it, so the real purge is held to
+		/// the same rules as the estimate.
+		/// </summary>
+		private List<string> getFilterErrors()
+		{
+			var errors = new List<string>();
+
+			// Dates
+			if (this.rbtn_ByDate_NewerThan && (this.date_NewerThan.HasValue == false))
+				errors.Add("Filter by date 'NewerThan' value date is incorrect!");
+
+			if (this.rbtn_ByDate_OlderThan && (this.date_OlderThan.HasValue == false))
+				errors.Add("Filter by date 'OlderThan' value date is incorrect!");
+
+			// The comparison is false when either date is missing, so a missing date is reported
+			// only once, by the checks above.
+			if (this.rbtn_ByDate_NewerThan && this.rbtn_ByDate_OlderThan &&
+				(this.date_NewerThan >= this.date_OlderThan))
+				errors.Add("Filter by date 'NewerThan' must be earlier than 'OlderThan'!");
+
+			// Volumes. Zero is left for the server to interpret.
+			if (this.rbtn_ByVolume_DeleteOlder &&
+				(this.txt_ByVolume_DeleteOlder.HasValue == false || this.txt_ByVolume_DeleteOlder.Value < 0))
+				errors.Add("Volume filter 'DeleteOlder' value is incorrect!");
+
+			if (this.rbtn_ByVolume_KeepLatest &&
+				(this.txt_ByVolume_KeepLatest.HasValue == false || this.txt_ByVolume_KeepLatest.Value < 0))
+				errors.Add("Volume filter 'KeepLatest' value is incorrect!");
+
+			// Job types and states
+			if (!this.Filter_OneTime && !this.Filter_Recurring)
+				errors.Add("Invalid filter. No Job Types have been specified!");
+
+			if (!this.Filter_Completed && !this.Filter_Pending && !this.Filter_Scheduled &&
+				!this.Filter_Running && !this.Filter_Failed && !this.Filter_Faulted && !this.Filter_Canceled)
+				errors.Add("Invalid filter. No States have been specified!");
+
+			return errors;
 		}
 
 
@@ -243,13 +287,17 @@
 				else lines[0] += " and with states " + string.Join(" or ", lstJobState);
 			}
 
-			// If both date flags are set, only NewerThan is described; the volume pair likewise
-			// prefers DeleteOlder.
-			if (rbtn_ByDate_NewerThan) lines.Add($"Entries newer than {date_NewerThan}");
+			// Every chosen option goes into the request, so every one is described: two dates read
+			// as one range, two volumes get a line each.
+			if (rbtn_ByDate_NewerThan && rbtn_ByDate_OlderThan)
+			{
+				lines.Add($"Entries newer than {date_NewerThan} and older than {date_OlderThan}");
+			}
+			else if (rbtn_ByDate_NewerThan) lines.Add($"Entries newer than {date_NewerThan}");
 			else if (rbtn_ByDate_OlderThan) lines.Add($"Entries older than {date_OlderThan}");
 
 			if (rbtn_ByVolume_DeleteOlder) lines.Add($"Delete {txt_ByVolume_DeleteOlder} older entries");
-			else if (rbtn_ByVolume_KeepLatest) lines.Add($"Keep {txt_ByVolume_KeepLatest} latest entries");
+			if (rbtn_ByVolume_KeepLatest) lines.Add($"Keep {txt_ByVolume_KeepLatest} latest entries");
 
 
 			return string.Join("," + NL_x2, lines.WhereNotNullOrWhitespace());
@@ -259,8 +307,9 @@
 
 		/// <summary>
 		/// Runs the real purge, exposing its cancellation source to the base class through
-		/// BusyCancellationTokenSource. On success it stores ItemsDeleted and returns true; on any
-		/// exception it shows an error and returns false.
+		/// BusyCancellationTokenSource. On success it stores ItemsDeleted and returns true; on
+		/// filters that getFilterErrors rejects, or on any exception, it shows an error and returns
+		/// false. Rejected filters are never sent.
 		/// </summary>
 		public async Task<bool> btn_SetupTab_Confirm_Click()
 		{
@@ -278,6 +327,16 @@
 				BusyStatusMsg = $"Purging jobs ...";
 				BusyCancellationTokenSource = cts;
 
+				// The request is built from the live fields, which may have changed since the
+				// configure step, so they are checked again here.
+				var filterErrors = getFilterErrors();
+				if (filterErrors.Count > 0)
+				{
+					await this.ShowOperationError("Could not purge jobs" + Environment.NewLine
+						+ string.Join(Environment.NewLine, filterErrors));
+					return false;
+				}
+
 				var response = await Channel.SendRequestAsync<qSpace.App.AppJobs.Purge.Response>(buildPurgeRequest(false)
 					, cancellationToken: cts.Token);
 
@@ -300,8 +359,8 @@
 		}
 
 		/// <summary>
-		/// Checks each chosen date or volume option for a missing value; on the first one missing
-		/// it shows an error and returns false. Otherwise it builds the confirmation text, runs the
+		/// Checks the filters with getFilterErrors; if any are wrong it shows all the problems in
+		/// one error and returns false. Otherwise it builds the confirmation text, runs the
 		/// estimate and returns true even if estimating failed.
 		/// </summary>
 		public async Task<bool> btn_SetupTab_Configure_Click()
@@ -312,21 +371,10 @@
 			BusyCancellationTokenSource = cts;
 			try
 			{
-				if (this.rbtn_ByDate_NewerThan && (this.date_NewerThan.HasValue == false))
+				var filterErrors = getFilterErrors();
+				if (filterErrors.Count > 0)
 				{
-					await this.ShowOperationError("Filter by date 'NewerThan' value date is incorrect!");
-				}
-				else if (this.rbtn_ByDate_OlderThan && (this.date_OlderThan.HasValue == false))
-				{
-					await this.ShowOperationError("Filter by date 'OlderThan' value date is incorrect!");
-				}
-				else if (this.rbtn_ByVolume_DeleteOlder && (this.txt_ByVolume_DeleteOlder.HasValue == false))
-				{
-					await this.ShowOperationError("Volume filter 'DeleteOlder' value is incorrect!");
-				}
-				else if (this.rbtn_ByVolume_KeepLatest && (this.txt_ByVolume_KeepLatest.HasValue == false))
-				{
-					await this.ShowOperationError("Volume filter 'KeepLatest' value is incorrect!");
+					await this.ShowOperationError(string.Join(Environment.NewLine, filterErrors));
 				}
 				else
 				{
